Copying along a closed path treats the seam as a dead end. Copies that would step over it are dropped with a message that they lie outside the path, although a closed path has no outside. The seam also spoils the click: an intersection just across it is passed over for a farther one, and the copies can head away from the clicked side. On closed paths, copies should carry on across the seam, proximity and direction should follow the shorter way round, and copying should stop, with a fitting message, before completing a full lap. Open paths must behave as now.

The command walks along the path by arc length. It measures the length from the start of the domain to the chosen intersection, adds or subtracts the distance for each copy, and asks LengthParameter for the matching parameter. If that fails, or the parameter falls outside the domain, the copy is skipped and a flag triggers a warning. For an open path this is right, because there is nothing beyond either end.

For a closed path it is wrong. The seam is only where the parameterization happens to begin, and the user usually has no idea where it sits. A row of copies on a circle stops at an invisible point, and the message says the curves look outside of the path. The cause is that nothing in the placement asks whether the path closes on itself.

The same blind spot affects the click. The nearest intersection is picked by the plain difference between two parameters, and the direction comes from a plain less-than comparison between the click and the chosen intersection. Both take parameters to lie on a straight line. On a loop, a click just after the seam and an intersection just before it are close neighbours, yet their parameters differ by almost the whole domain.

A concrete case for the stepping: a closed path of length 60 whose domain runs from 0 to 60 in step with length, an intersection at 50, a click at 55, distance 10 and count 3. Today the lengths are 60, 70 and 80. The first lands on the seam, while the other two are skipped and the warning appears. With the new stepping, 60 stays as it is, 70 becomes 10 and 80 becomes 20, so all three copies are placed.

A concrete case for the click, on the same path: intersections at 25 and 58, and a click at 3. Today the gaps are 22 and 55, so 25 wins, and since 3 is less than 25 the copies go backward. Measured the shorter way round, the offset from 58 to 3 is plus 5 and from 25 it is minus 22. So 58 wins, the direction is forward, and the first copy at distance 10 sits at 68, which is 8 after wrapping.

I want one signed quantity for both click decisions: the offset from an intersection to the click. Its size decides which intersection is nearest and its sign decides the direction. GetParameterOffset returns the plain difference for an open path. For a closed one it shifts the difference by one domain length when it exceeds half the domain either way. Keeping the winning offset beside the winning intersection means the two answers cannot disagree about which way round was meant.

This does change the result for some clicks on closed paths even with a single intersection. With the intersection at 5 and a click at 50 on that path, the present comparison goes forward. The shorter way from 5 to 50 is 15 backward, so the copies now head backward, toward the side the user clicked. That is the intent of picking a side. An offset of exactly half the domain is left unshifted, so an ambiguous click keeps the direction it has today.

I could measure closeness in arc length instead of parameter. That would be more faithful on curves with uneven parameterization, but it would also change which intersection wins on open paths, and those have to behave as they do now. Staying with parameters keeps the open case at the same comparison: the absolute values are the same whichever way the subtraction runs, and a negative offset means precisely that the click is below the intersection.

Another approach would be to move the seam of the path to the intersection before stepping. It looks neat, but it means working on a changed duplicate, translating the parameters already obtained from the intersection and the click, and still handling backward steps, which would begin at the very start of the domain. Wrapping a length is smaller and leaves the path geometry alone.

Wrapping needs a limit. Without one, a large count would go round again and again, and whenever the distance divides the length the later laps would sit exactly on the earlier ones. I stop as soon as the distance travelled comes within the model tolerance of the full length. With length 60 and distance 10, a count of 6 gives five copies, which together with the picked curve makes six evenly spaced ones; the sixth would land on the curve that was picked. Today a copy starting at length 0 can land at exactly 60 on a closed path, on top of the original, so refusing it is a deliberate difference.

The limit also keeps the wrapping simple. The start length lies between zero and the path length, and the travel is always shorter than one lap, so the target is never more than one lap out and a single addition or subtraction brings it back. I leave distanceCurrent unwrapped in the loop, since the travelled distance is just its difference from the start length. That also keeps the running sum the open case relies on, so rounding at the far end of an open path does not shift. Taking the absolute value of the travel covers both directions, and a negative distance too, if one is entered.

The total length and the start length depend only on the path and the intersection, not on the options. I measure them once before the preview loop rather than on every pass. The loop then starts from startLength and leaves the question of whether a length has a place on the path to TryGetPathParameter, which keeps the LengthParameter and domain checks for both kinds of path.

The warning needs a second wording. On a closed path a skipped copy now means that the lap is used up, so saying it lies outside the path would mislead. The existing text stays for open paths. The new sentence goes through the same I18n.Tr call. It probably falls back to the English text where no translation exists, but that has to be checked, and translations may need adding.

Tests should pin the closed path of length 60 described above: the wrapped positions going forward, and a backward run from 10 that passes the seam, giving 0, 50 and 40 for three steps of 10. They should also cover the refused sixth copy, the click across the seam, and an intersection lying exactly on the seam with a click just before it, which must go backward. For an open path, start 30 with distance 10 and count 3 must still give 40, 50 and 60 forward and 20, 10 and 0 backward, with steps past an end skipped under the old message.

@@ -5,6 +5,10 @@
  * of the path. Each copy is rotated by the change in path tangent and moved to a point a fixed arc
  * length further along. A live preview follows the Distance and Count options, and pressing Enter
  * adds the copies to the document and stores the options.
+ *
+ * A closed path is treated as a loop. The click is compared with the intersections the shorter way
+ * round, and the copies carry on across the seam, in either direction, until one more step would
+ * complete a full lap and bring them back onto the curve that was picked.
  */
 using IxdeTo;
 using Rhino;
@@ -87,22 +91,22 @@
             }
             // Keeps the intersection whose path parameter is closest to the click. For example,
             // with intersections at 2 and 8 and a click at 6, 8 wins because it is 2 away and 2 is
-            // 4 away.
+            // 4 away. On a closed path the gap may also run across the seam: with a domain of 0 to
+            // 10, a click at 1 is only 2 away from an intersection at 9.
             var intersect = intersections[0];
+            double clickOffset = GetParameterOffset(pathCurve, intersect.ParameterA, curveClickParameter);
             for (int i = 1; i < intersections.Count; ++i)
             {
-                if (Math.Abs(intersect.ParameterA - curveClickParameter) > Math.Abs(intersections[i].ParameterA - curveClickParameter))
+                double offset = GetParameterOffset(pathCurve, intersections[i].ParameterA, curveClickParameter);
+                if (Math.Abs(clickOffset) > Math.Abs(offset))
                 {
                     intersect = intersections[i];
-                }
-            }
-            bool goingBackward = false;
-            // With the click at 6 and the intersection at 8, the click lies before it, so the
-            // copies step toward the start of the path.
-            if (curveClickParameter < intersect.ParameterA)
-            {
-                goingBackward = true;
-            }
+                    clickOffset = offset;
+                }
+            }
+            // With the click at 6 and the intersection at 8, the offset is -2: the click lies
+            // before the intersection, so the copies step backward along the path.
+            bool goingBackward = clickOffset < 0;
 
             // Defaults are a distance of 10 and one copy; the count option cannot go below 1.
             var distanceMax = Settings.GetDouble(DistanceKey, 10);
@@ -112,6 +116,11 @@
 
             var copies = new List<Curve>();
             Curve copy = null;
+
+            // Total arc length of the path, and arc length from its start to the intersection.
+            // Neither depends on the options, so both are measured once, ahead of the preview loop.
+            double pathLength = pathCurve.GetLength();
+            double startLength = pathCurve.GetLength(new Interval(pathCurve.Domain.Min, intersect.ParameterA));
 
             using (var pc = new PreviewConduit(doc))
             {
@@ -133,10 +142,12 @@
                         copies.Clear();
                         bool someFailed = false;
 
-                        // Arc length from the start of the path to the intersection. For example,
+                        // Arc length reached so far, beginning at the intersection. For example,
                         // at length 30 with distance 10 and count 3, forward copies land at 40, 50
-                        // and 60, and backward ones at 20, 10 and 0.
-                        double distanceCurrent = pathCurve.GetLength(new Interval(pathCurve.Domain.Min, intersect.ParameterA));
+                        // and 60, and backward ones at 20, 10 and 0. The value is left to run past
+                        // the ends of the path; on a closed path it is wrapped when it is converted
+                        // to a parameter.
+                        double distanceCurrent = startLength;
 
                         double distanceIncrement = goingBackward ? -distanceMax : distanceMax;
 
@@ -145,10 +156,8 @@
                         {
                             copy = curveToCopy.DuplicateCurve();
                             distanceCurrent += distanceIncrement;
-                            // A length past either end either fails to convert or falls outside
-                            // the domain; that copy is skipped and reported.
-                            if (pathCurve.LengthParameter(distanceCurrent, out double t)
-                                && pathCurve.Domain.IncludesParameter(t))
+                            // A copy that has no place on the path is skipped and reported.
+                            if (TryGetPathParameter(pathCurve, pathLength, startLength, distanceCurrent, doc.ModelAbsoluteTolerance, out double t))
                             {
                                 var tangentParentCurve = pathCurve.TangentAt(intersect.ParameterA);
                                 var tangentNewCurve = pathCurve.TangentAt(t);
@@ -174,7 +183,16 @@
                         }
                         if (someFailed)
                         {
-                            RhinoApp.WriteLine(IxdeTo.I18n.Tr("Some curves cannot be copied properly, they looks outside of the path"));
+                            // A closed path has no outside; there the copies only run out of
+                            // room once they have gone all the way round.
+                            if (pathCurve.IsClosed)
+                            {
+                                RhinoApp.WriteLine(IxdeTo.I18n.Tr("Some curves were not copied, they would go past a full turn of the closed path"));
+                            }
+                            else
+                            {
+                                RhinoApp.WriteLine(IxdeTo.I18n.Tr("Some curves cannot be copied properly, they looks outside of the path"));
+                            }
                         }
 
                         // The preview is rebuilt from scratch on each pass so that old copies
@@ -209,5 +227,58 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Signed difference between two parameters of the path, negative when "to" lies before
+        // "from". On a closed path the shorter way round is taken. For example, with a domain of
+        // 0 to 10, going from 9 to 1 gives 2 on a closed path and -8 on an open one.
+        private static double GetParameterOffset(Curve path, double from, double to)
+        {
+            double offset = to - from;
+            if (path.IsClosed)
+            {
+                double span = path.Domain.Length;
+                if (offset > span / 2)
+                {
+                    offset -= span;
+                }
+                else if (offset < -span / 2)
+                {
+                    offset += span;
+                }
+            }
+            return offset;
+        }
+
+        // Converts an arc length, counted from the start of the path, to a path parameter.
+        // Returns false when there is no place for a copy at that length.
+        private static bool TryGetPathParameter(Curve path, double pathLength, double startLength, double targetLength, double tolerance, out double t)
+        {
+            if (path.IsClosed)
+            {
+                // A full lap leads back to the picked curve, and anything further would pile up
+                // on the copies of the first lap.
+                if (Math.Abs(targetLength - startLength) > pathLength - tolerance)
+                {
+                    t = 0;
+                    return false;
+                }
+
+                // Less than one lap was travelled, so wrapping once is enough. For example, on a
+                // path of length 60, a target of 70 becomes 10 and a target of -10 becomes 50.
+                if (targetLength < 0)
+                {
+                    targetLength += pathLength;
+                }
+                else if (targetLength > pathLength)
+                {
+                    targetLength -= pathLength;
+                }
+            }
+
+            // On an open path, a length past either end either fails to convert or falls outside
+            // the domain.
+            return path.LengthParameter(targetLength, out t)
+                && path.Domain.IncludesParameter(t);
+        }
     }
 }
